Code that needs a signed-in user can ask for the current login state or subscribe to login-state events, but it has no simple way to wait until the user is logged in. Callers should be able to wait for a login for a limited time: true at once if the user is already logged in, true when a login happens, false when time runs out. Existing calls keep behaving as they do.

Today the class learns about a login in two places. The connector's event handler stores `e.IsLoggedIn` in `_loggedIn` and then forwards the event if someone subscribed, and `Login` stores true when the connector answers true. Neither place gives a caller something to await. Code that wants to continue after sign-in has to subscribe to `LoginStateChangedEventInvoked`, ask for the current state, deal with the gap between those two steps, add a timeout and unsubscribe again. That is easy to get wrong, and this class already holds all the information needed to do it properly once.

I could build the wait on the public event alone, but `Login` only sets the cache and raises nothing itself. The connector probably raises its own event after a successful login, yet I do not want a waiter to depend on that. So I add a private event, `LoginObserved`, raised from both places that learn of a login. Polling `LoggedIn` in a loop would also work, but it adds latency and needless wake-ups when a signal is already at hand. Raising the public event from `Login` would change what existing subscribers receive, so I leave that alone.

Order matters inside `WaitForLogin`. It attaches its handler before it asks for the current state, so a login that arrives during the query is not lost. The handler completes a `TaskCompletionSource` created with `RunContinuationsAsynchronously`, which keeps the waiter's code from running inside the connector's callback. In the event handler I signal after the cache is set and before forwarding, so a public subscriber that throws cannot hold a waiter back. The null-conditional call suits the private event because waiters detach at any moment, and the `finally` block guarantees that they do.

Take a 30 second timeout with a user who is logged out and signs in after 5 seconds. Today `LoggedIn` answers false at the start and the caller must arrange the rest; with the new method the await gives true after about 5 seconds. If nobody signs in, it gives false after about 30 seconds. `TimeSpan.Zero` amounts to a check of the present state. An event reporting false leaves the waiter waiting. The timeout starts after the initial state query, so a slow first query adds to the total, and the method's comment says so. A timeout that `Task.Delay` rejects, such as minus five seconds, throws when the user is not logged in; I let that through because it is a caller's mistake and not a connector failure. After an early login the delay timer simply runs out unused, which I accept for the sake of simplicity.

The method lives on the class only. Adding it to `IAuthentication` would oblige every other implementer to follow, so that is a separate decision. Tests should pin down an immediate true when already logged in, true through the connector event, true through a successful `Login` without any event, false on timeout, and a false event not ending the wait. The constructor probably has to allow a substitute connector before those can be written as plain unit tests.

@@ -30,6 +30,10 @@
         /// event has arrived.
         /// </summary>
         private bool? _loggedIn = null;
+        /// <summary>
+        /// Raised whenever a login is seen, by event or by a successful Login call.
+        /// </summary>
+        private event Action LoginObserved;
 
         public Authentication()
         {
@@ -47,10 +51,39 @@
         private void EventsConnector_LoginStateChangedEventInvoked(object sender, Belrinor.Hub.ClientEnvironment.BaseConnector.EventArgs.LoginStateChangedEventArgs e)
         {
             _loggedIn = e.IsLoggedIn;
+            if (_loggedIn == true)
+            {
+                LoginObserved?.Invoke();
+            }
             // With no subscribers the event field is null, and calling Invoke on it would throw.
             if (LoginStateChangedEventInvoked != null)
             {
                 LoginStateChangedEventInvoked.Invoke(this, new HubEventArgs.LoginStateChangedEventArgs(e));
+            }
+        }
+
+        /// <summary>
+        /// Returns true as soon as the user is logged in, or false if no login is seen within the
+        /// timeout. The timeout starts once the current state has been queried.
+        /// </summary>
+        public async Task<bool> WaitForLogin(TimeSpan timeout)
+        {
+            var loginSeen = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action onLoginObserved = () => loginSeen.TrySetResult(true);
+            // Attached before the state is queried, so a login during the query is not missed.
+            LoginObserved += onLoginObserved;
+            try
+            {
+                if (await LoggedIn())
+                {
+                    return true;
+                }
+                await Task.WhenAny(loginSeen.Task, Task.Delay(timeout));
+                return loginSeen.Task.IsCompleted;
+            }
+            finally
+            {
+                LoginObserved -= onLoginObserved;
             }
         }
 
@@ -88,6 +121,7 @@
                 if (retVal)
                 {
                     _loggedIn = true;
+                    LoginObserved?.Invoke();
 
                 }
                 return retVal;
